The request type tables migration can be applied but not taken back. It says nothing about how to undo itself, so stepping the workflow database back past it leaves every table it created in place, and applying it again then runs into tables that already exist. Reverting this migration should remove everything it creates, including the lookup tables and the two standalone tables, and leave the master request table alone. The schema produced when applying it must stay exactly as it is, since databases may already have it. Reverting will discard the rows in those tables.

The class overrides Up and, as far as this code goes, nothing else. A migration is meant to describe a step in both directions, and here only the forward one exists. What the inherited Down does depends on the Entity Framework Core version in use: as I remember it, older releases do nothing and later ones throw to say the method is missing. I have not checked which version applies, but neither behaviour removes a table, so the gap is real either way.

The consequences differ a little between the two. If the base method does nothing, a revert looks successful: the history row goes away while the tables remain, and the next update tries to create PositionBudgets and the others again and fails because they exist. If the base method throws, the revert stops there, and going back to any earlier point means dropping tables by hand first.

There is a further reason to care about the detail tables. They hold a foreign key to WF_MasterRequest, and that table is probably created by an earlier migration. If someone steps back far enough for that one to drop WF_MasterRequest, leftover detail tables would still reference it, and on providers that enforce such references the drop is refused. So the detail tables have to go in this migration's own reverse step.

The hard constraint is the forward direction. Databases may already carry this schema, and the migration identifier marks it as applied, so any difference in what Up emits would make new databases diverge from old ones without warning. I therefore leave the column definitions, constraint names, nullability and defaults untouched and keep the order of operations: detail tables, lookups, the two added columns, then the two standalone tables.

The smallest answer is a Down at the bottom with a flat list of table names. It would work, but Up is one long method, and a list at the far end of it is easy to forget when someone adds a table. I prefer to split Up by group and put each drop directly under the create it reverses. The groups already exist in the code as blocks separated by comments, so the split follows seams that are there: detail tables, lookups, ResidencyFeesNationalities and PositionBudgets. Up and Down then become short lists of calls that can be compared at a glance.

Another way would be to derive Down from Up: run the forward step against a scratch builder, pick out the table creations and emit a drop for each. That can never drift, but it hides what a destructive step will do behind a computation, and a reader reviewing a revert wants to see table names. Explicit drops are also what people expect to find in a migration. For the eight detail tables I write the names out.

The lookups are different, because their names already sit in data. Today the three pairs of table name and key column name are an inline array in the foreach header. If the drop had its own copy of those names, the two could disagree. I lift the pairs into a private static field, LookupTables, and let both loops read it. The create loop still deconstructs each pair into table and key, so the lambda bodies inside it need no change, and the order of the three is preserved.

Take the pair TypeResidencyFees and TypeResidencyFeeCode as an example. At present the loop creates a table of that name with that key column, and afterwards AddColumn gives it Fee with default 0 and IsActive with default true. Reverting never touches it. With the new code the forward result is the same table with the same two columns, and the revert emits one DropTable for TypeResidencyFees. I do not add DropColumn for Fee and IsActive, since both disappear with the table, and dropping columns first would only be extra work, especially on SQLite, where some versions rebuild the whole table to do it.

Now take a full round trip: apply, revert, apply again. Under the present lines this class contributes no drops to the middle step, so the last step meets existing tables. Under the new lines the middle step contributes thirteen: PositionBudgets first, then ResidencyFeesNationalities, the three lookups, and the eight detail tables from WF_ResidenceRequest back to WF_ChangeSectionDepartRequest. The last step then starts from a database without any of them.

Order deserves a thought even though it is not critical. The header comment says no foreign key ties the lookup codes to the lookups, and the fee table has no foreign key to TypeResidencyFees, so nothing forces one group to go before another. The groups go in reverse of creation anyway, because that is the convention and it stays right if someone later adds a reference from a newer table to an older one. Within the lookup group I keep the field's own order, as those three do not depend on each other.

WF_MasterRequest must not appear in the reverse step. This migration only refers to it, and removing it would destroy requests that have nothing to do with these tables. Dropping a detail table takes its own foreign key with it, so there is no need for a separate DropForeignKey. The master rows survive a revert, but their detail rows do not, and applying the migration again brings the tables back empty. That loss is inherent in undoing a table creation; I say so in the comment above Down so nobody reverts a live database believing it to be harmless.

The new helpers are private and static, since they only need the builder they are given. The local Detail function captures migrationBuilder from its enclosing method, and as the parameter keeps that name in CreateDetailTables, it works as before. The class is partial, so another part could in theory already declare Down. I doubt it, since the migration attribute sits on this part, but the compiler would report a duplicate member at once if it did.

The comments need some care as well. The file header describes the tables but says nothing of reverting, so I add a paragraph on the pairing of create and drop methods and on WF_MasterRequest staying put. The comment that explains the lookup pairs moves with them to the field, and what stays at the loop covers only the renaming of Code and the SQLite annotation.

A test should pin down both directions. The first check compares the forward operations before and after, by type, table and column, and expects them to match in the same order. The second takes the names of the tables created by UpOperations and the names dropped by DownOperations, and expects the two sets to be equal, with WF_MasterRequest in neither. That second check also catches a future table that gets a create without a drop. A round trip against a SQLite database that has the master table, applying, reverting and applying again, would confirm that the provider accepts the whole sequence.

@@ -6,6 +6,11 @@
  * the same layout, and two standalone tables hold per-country residency fees and position budgets.
  * Lookup codes in the detail tables are plain integer columns that no foreign key ties to the
  * lookups created here.
+ *
+ * The tables fall into four groups: details, lookups, residency fees and position budgets. Each
+ * group has one method that creates it and, directly below, one that drops it. Up runs the
+ * creating methods and Down runs the dropping ones in reverse, so a new table needs a line in
+ * both methods of its group. WF_MasterRequest is only referenced here and is never dropped.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,7 +30,35 @@
     [Migration("20250107000000_RequestTypeTables")]
     public partial class RequestTypeTables : Migration
     {
+        // Each tuple pairs a lookup table with the name of its key column. The key names match the
+        // column names used in the detail tables. Creating and dropping both read this list, so
+        // the two cannot disagree about which lookups exist.
+        private static readonly (string Table, string Key)[] LookupTables =
+        {
+            ("LetterAuthentications", "LetterAuthenticationCode"),
+            ("ResidenceTypes", "ResidenceTypeCode"),
+            ("TypeResidencyFees", "TypeResidencyFeeCode")
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            CreateDetailTables(migrationBuilder);
+            CreateLookupTables(migrationBuilder);
+            CreateResidencyFeesNationalities(migrationBuilder);
+            CreatePositionBudgets(migrationBuilder);
+        }
+
+        // Reverting discards every row in these tables. The master requests themselves stay, but
+        // they lose their details, and applying the migration again brings the tables back empty.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            DropPositionBudgets(migrationBuilder);
+            DropResidencyFeesNationalities(migrationBuilder);
+            DropLookupTables(migrationBuilder);
+            DropDetailTables(migrationBuilder);
+        }
+
+        private static void CreateDetailTables(MigrationBuilder migrationBuilder)
         {
             // T is the anonymous type that the columns lambda builds, and key selects one of its
             // properties. The same selector feeds both the primary key and the foreign key, so the
@@ -103,14 +136,27 @@
                 TypeResidencyFeeCode = t.Column<int>(nullable: true),
                 PaymentNo = t.Column<string>(maxLength: 50, nullable: true)
             }, x => x.MasterRequestCode);
-
-            // Each tuple pairs a table name with its key column name, and name: renames the
-            // anonymous property Code to that column. LetterAuthentications thus gets
-            // LetterAuthenticationCode, ResidenceTypes gets ResidenceTypeCode and
-            // TypeResidencyFees gets TypeResidencyFeeCode, matching the column names used in the
-            // detail tables above. The Sqlite:Autoincrement annotation only has an effect on the
-            // SQLite provider.
-            foreach (var (table, key) in new[] { ("LetterAuthentications", "LetterAuthenticationCode"), ("ResidenceTypes", "ResidenceTypeCode"), ("TypeResidencyFees", "TypeResidencyFeeCode") })
+        }
+
+        // The foreign key to WF_MasterRequest belongs to the detail table, so it goes with the
+        // table and needs no DropForeignKey of its own.
+        private static void DropDetailTables(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable("WF_ResidenceRequest");
+            migrationBuilder.DropTable("WF_ScholarshipRequest");
+            migrationBuilder.DropTable("WF_ReimbursementRequest");
+            migrationBuilder.DropTable("WF_HireCandidateRequest");
+            migrationBuilder.DropTable("WF_ManpowerBudgetRequest");
+            migrationBuilder.DropTable("WF_IntroductionletterRequest");
+            migrationBuilder.DropTable("WF_EmployeeDelegationRequest");
+            migrationBuilder.DropTable("WF_ChangeSectionDepartRequest");
+        }
+
+        private static void CreateLookupTables(MigrationBuilder migrationBuilder)
+        {
+            // name: renames the anonymous property Code to the key column of the lookup. The
+            // Sqlite:Autoincrement annotation only has an effect on the SQLite provider.
+            foreach (var (table, key) in LookupTables)
             {
                 migrationBuilder.CreateTable(table, t => new
                 {
@@ -124,7 +170,20 @@
             // a non-null column needs a default, and here it gives any existing row 0 and true.
             migrationBuilder.AddColumn<decimal>("Fee", "TypeResidencyFees", nullable: false, defaultValue: 0m);
             migrationBuilder.AddColumn<bool>("IsActive", "TypeResidencyFees", nullable: false, defaultValue: true);
-
+        }
+
+        // Fee and IsActive disappear together with TypeResidencyFees, so they are not dropped
+        // one by one.
+        private static void DropLookupTables(MigrationBuilder migrationBuilder)
+        {
+            foreach (var (table, _) in LookupTables)
+            {
+                migrationBuilder.DropTable(table);
+            }
+        }
+
+        private static void CreateResidencyFeesNationalities(MigrationBuilder migrationBuilder)
+        {
             // Fees are keyed by an integer CountryCode, with no foreign key to TypeResidencyFees
             // or to any country table.
             migrationBuilder.CreateTable("ResidencyFeesNationalities", t => new
@@ -133,7 +192,15 @@
                 CountryCode = t.Column<int>(nullable: false),
                 Fee = t.Column<decimal>(nullable: false)
             }, constraints: t => t.PrimaryKey("PK_ResidencyFeesNationalities", x => x.ResidencyFeesNationalityCode));
-
+        }
+
+        private static void DropResidencyFeesNationalities(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable("ResidencyFeesNationalities");
+        }
+
+        private static void CreatePositionBudgets(MigrationBuilder migrationBuilder)
+        {
             // Holds budget counts per section and position pair; nothing here makes that pair
             // unique, so the database accepts duplicates.
             migrationBuilder.CreateTable("PositionBudgets", t => new
@@ -143,7 +210,11 @@
                 PositionCode = t.Column<string>(maxLength: 50, nullable: true),
                 BudgetCount = t.Column<int>(nullable: false)
             }, constraints: t => t.PrimaryKey("PK_PositionBudgets", x => x.PositionBudgetCode));
-
+        }
+
+        private static void DropPositionBudgets(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable("PositionBudgets");
         }
     }
 }
